The mapping grid ignores the Delete key. Depending on how the grid is set up, the key either does nothing or removes the whole row, including the attribute it maps. Pressing Delete on a mapped cell should clear that mapping, exactly as the Remove button does.

Today the only way to clear a mapping is the Remove button. `removeMapValBtn_Click` picks the import or export variant from `actionTypeComBox.Text`. That variant looks at the first selected cell and blanks the editable cell and the Tag cell of that row with "", but only if the cell sits in the editable column. Nothing in the constructor handles keyboard input on `dGridMapDoorsEAAttr`, so the grid's own Delete handling applies. If row deletion is allowed on the grid, that handling drops the entire bound row, and the Doors or EA attribute the row stands for goes with it. If it is not allowed, the key is silently ignored. Neither outcome is what a user clearing a mapping expects.

I want Delete to do exactly what Remove does, so I route the key through `removeMapValBtn_Click` rather than duplicating the column checks. That keeps one rule for which column can be cleared, and the CellValueChanged path keeps enabling Save and marking the form dirty, as it already does for the button. I subscribe the handler in the constructor next to the other grid setup rather than relying on the designer, so the behaviour sits beside the code that explains the grid. The handler marks the key as handled so the grid never falls back to deleting the row, even when the selected cell is outside the editable column. Ctrl+Delete and Alt+Delete are left alone.

Edge cases follow the Remove button. With no selected cell nothing happens. If the selection is in the read-only mapped-from column, nothing is cleared, and the row stays because the key is consumed. With an action that matches neither Import nor Export, both branches are skipped.

Take an import profile with the EA cell "Notes" selected and Tag "". Today Delete either does nothing or removes the row. Afterwards EA and Tag become "", Save enables if a profile name and element type are set, and saveProfile still writes the row because its Doors name is non-empty. For an export profile with the Doors cell selected, Delete blanks Doors and Tag. A test should pin that Delete on the editable column clears it, and that the row count stays the same when Delete is pressed on the other column.

@@ -80,6 +80,8 @@
             dGridMapDoorsEAAttr.Columns.Clear();
             dGridMapDoorsEAAttr.AutoGenerateColumns = false;
             dGridMapDoorsEAAttr.AllowUserToAddRows = false;
+            // Delete in the grid clears the selected mapping, like the Remove button.
+            dGridMapDoorsEAAttr.KeyDown += dGridMapDoorsEAAttr_KeyDown;
 
             //Columns
             DataGridViewTextBoxColumn doorsProperties = new DataGridViewTextBoxColumn();
@@ -437,6 +439,20 @@
         }
 
         /// <summary>
+        /// Delete clears the selected mapping exactly as the Remove button does. The key is marked
+        /// handled, so the grid never deletes the whole row itself, even when the selected cell is
+        /// not in the editable column.
+        /// </summary>
+        private void dGridMapDoorsEAAttr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt)
+            {
+                removeMapValBtn_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Clears the Doors and Tag cells of the selected row, but only when the selected cell is
         /// in column 0 (Doors). With MultiSelect off, SelectedCells holds at most one cell. Writing
         /// "" instead of null keeps saveProfile's ToString calls working, and the writes raise
